When hole cards are dealt one per seat in turn, a full table gets its second card round under way before the first round has reached every seat, so the deal stops reading as clockwise rounds. Designers need an inspector choice that makes each round wait until every seat has been served. Tables that leave it alone must keep today's timing.

The start time of each card in PlayDealingInTurn is 0.3f * i + 0.1f * j, where i is the round and j counts the seats with a valid view so far in that round. A round therefore always begins 0.3 after the one before it, however many seats have to be served, while the cards inside a round are 0.1 apart. That holds together for three seats. At four seats the last card of one round starts at the same moment as the first card of the next, and beyond that the rounds interleave. The summary's claim that each card starts later than the previous one is then simply untrue.

With six seats and two rounds, the first round starts its cards at 0 through 0.5, yet the second starts at 0.3 and runs to 0.8. So the first seat's second card leaves before the fifth and sixth seats get their first. With the new option on, the round interval grows to 0.6, the second round runs from 0.6 to 1.1, and every start is later than the one before. With three seats the interval stays at 0.3 and the third seat's second card still starts at 0.5 either way.

I want this as a serialized bool that defaults to false. The overlapping deal is quicker, and some tables may well prefer it, so changing the formula for everyone would be a pacing decision made on their behalf. Simply raising the fixed 0.3 is no better: it would slow small tables that have no overlap and would still fail once enough seats are filled. Deriving the interval from the seats actually served fits both cases, and taking the larger of that and 0.3 means the option never makes a deal faster.

No separate counting pass is needed. In round 0 the interval is multiplied by zero, so it can grow while that round is being queued without moving any card, and it has its full value by the time round 1 reads it. Later rounds reach the same seat count, so the maximum settles. This relies on the valid seat views staying the same while the loop queues the cards, which is probably safe since it all runs in one call. Seats that are skipped never advance j, so empty places add no dead time. The guarantee is about start times only; a card still in flight can overlap the next one visually.

The option also lengthens the value passed back through the ref delay parameter, because the last card starts later. The caller appends its OnEndDealing callback to the main sequence, so I expect it to follow the longer deal, but that is worth checking on a full table. A test should record the delays handed to PlayDeal: for six seats and two cards they match today's values with the option off and strictly increase with it on, and for three seats both settings agree. The comments on ordering and on the worked example need to say which interval they assume.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Deals card round by round, each round going clockwise from the dealer. Each card starts
-        /// later than the previous one, and the local player's cards flip half a second after
-        /// landing.
+        /// Deals card round by round, each round going clockwise from the dealer. Cards within a
+        /// round start one after another. With more than three seats a round can start before the
+        /// previous one has reached every seat, unless _waitForFullRound is set. The local player's
+        /// cards flip half a second after landing.
         /// </summary>
         private bool PlayDealingInTurn(int dealCount, HoldemTableViewModel tableInfo, Sequence sequence, ref float delay) {
             SeatInfo mySeat;
@@ -134,6 +135,7 @@
                 flag = true;
             }
             bool flag2 = false;
+            float roundInterval = DealRoundInterval;
             for(i = 0; i < dealCount; ++i) {
                 sbyte val = tableInfo.DealerSeat;
                 int j = 0;
@@ -144,10 +146,15 @@
                         continue;
                     at = _playerSeatController.GetAt(seat.DisplayIndex);
                     if(UnityExtensions.IsValid(at)) {
-                        // j counts only seats with a valid view in this round. For example, round
-                        // i=1 at the third such seat gives 0.3 + 0.2 = 0.5.
-                        delay = 0.3f * i + 0.1f * j;
+                        // j counts only seats with a valid view in this round. For example, with the
+                        // default round interval, round i=1 at the third such seat gives
+                        // 0.3 + 0.2 = 0.5.
+                        delay = roundInterval * i + DealSeatInterval * j;
                         ++j;
+                        // Round 0 does not depend on the interval, so it can grow here while the
+                        // seats are counted and is complete before round 1 uses it.
+                        if(_waitForFullRound)
+                            roundInterval = Mathf.Max(roundInterval, DealSeatInterval * j);
                         if(UnityExtensions.IsValid(at.HoleCards)) {
                             at.HoleCards.PlayDeal(tableInfo.GCIndex, sequence, i, delay);
                             if(flag && seat.IsMySeat) {
@@ -204,6 +211,15 @@
         /// </summary>
         [SerializeField]
         private Transform _transformCardDealingOrigin;
+        /// <summary>
+        /// When set, in-turn dealing starts a round only after every seat has been dealt its card
+        /// of the previous round. Off by default, which keeps the fixed round interval.
+        /// </summary>
+        [SerializeField]
+        private bool _waitForFullRound = false;
+        // Seconds between the starts of two rounds, and between two seats within a round.
+        private const float DealRoundInterval = 0.3f;
+        private const float DealSeatInterval = 0.1f;
         private PlayerSeatController _playerSeatController;
         private int _cardCount;
         private sbyte _seatCount;
